The Orbital Laser leaves the final stretch of its trench uncarved while the beam foot sits on the last point and burns there. That stretch only appears once the beam has faded out, or never if every beam is cleared during the fade. It should be carved as soon as the foot arrives.

Update carves by calling CarveUpTo with the floor of age / step, and only inside the descending branch. CarveUpTo(i) carves the segments up to point i, so a segment is carved once the foot reaches its far end. During descent, age is below travel, so age / step stays below pts.Count - 1 and the last segment never qualifies. The only other call is the end-of-life branch, when age reaches travel + Fade. So the foot reaches the last point at age == travel and glows there for the whole fade, but the ground under it stays intact for another Fade seconds.

Take 5 points at step 0.2. Travel is 0.8, and segment 3→4 is carved only on the first frame with age at or above 1.1. Worse, ClearAll can destroy the beam between 0.8 and 1.1. OnDestroy does no carving, so that segment is then never carved at all, even though the beam visibly reached it.

The fix is to move the per-frame carve out of the descending block and give it a target that depends on the phase. During descent it is the floor of age / step, as now. Once descent ends it is pts.Count - 1. With 5 points and step 0.2, segment 3→4 is then carved on the first frame at or past 0.8. I keep the CarveUpTo(pts.Count - 1) in the end-of-life branch. A single long frame can push age from below travel straight past travel + Fade, and that branch returns before the new call runs. There it still finishes whatever is left. In the normal case it finds carved already at the last index and does nothing.

CarveUpTo is idempotent past its target. After descent, each fade frame costs a clamp, two config reads and an empty loop. With carving turned off, it just keeps carved at the maximum, as before. The comment above the end-of-life branch and the class header both claim the final segment is carved after the fade, so I correct them. A test should pin down two things. With carving on and the beam destroyed at age == travel, every segment is carved. The end-of-life branch should also still carve everything when a single frame jumps past travel + Fade.

@@ -2,8 +2,9 @@
  * Draws and drives one beam per cast. Spawn builds the object and its four sprites, registers it
  * in the shared list and plays the sound. Update then moves the beam foot along the point list at
  * one segment per step seconds. While the foot travels, Update carves the segments reached so far
- * and, where isOwner is set, ticks damage into the column. Afterwards the beam fades for Fade
- * seconds, carves what remains and destroys itself. OnDestroy drops it from the list and destroys
+ * and, where isOwner is set, ticks damage into the column. When the foot arrives it carves the
+ * last segment, then the beam fades for Fade seconds and destroys itself, carving anything still
+ * left (only after a very long frame). OnDestroy drops it from the list and destroys
  * its sprites, and ClearAll destroys every live beam at once.
  */
 using System;
@@ -84,8 +85,8 @@
         {
             age += Time.deltaTime;
             float travel = Duration;
-            // During descent age / step stays below the last index, so the final segment is carved
-            // only here, after the fade ends.
+            // A single long frame can carry age straight past the fade, so anything still uncarved
+            // is finished here before the beam goes.
             if (age >= travel + Fade)
             {
                 CarveUpTo(pts.Count - 1);
@@ -94,6 +95,10 @@
             }
 
             bool descending = age < travel;
+            // During descent age / step stays below the last index, so the final segment is
+            // reached only once descent ends; it is carved then, as the foot arrives at the last
+            // point, rather than after the fade. Later calls find nothing left to carve.
+            CarveUpTo(descending ? Mathf.FloorToInt(age / step) : pts.Count - 1);
             Vector2 footPos = FootAt(age);
             float top = MapBounds.Top + 1f;
             float w = Mathf.Max(0.2f, Plugin.LaserWidth.Value);
@@ -120,9 +125,6 @@
 
             if (descending)
             {
-                // Carve every segment the beam foot has reached so far.
-                CarveUpTo(Mathf.FloorToInt(age / step));
-
                 sparkTimer -= Time.deltaTime;
                 if (sparkTimer <= 0f)
                 {
